A downloaded response is filed and parsed only if its content type matches one of a few exact strings. XML, HTML or PDF sent with a charset parameter or in other casing is treated as an unknown type: it is attached under the name 0 and never parsed. The same happens when the type is missing or just application/octet-stream. Such responses should be recognised for what they are, from the file itself where the type says nothing, and handled like their plainly labelled counterparts. Genuinely unknown types should still be attached unparsed, with parameters and casing not affecting the extension lookup.

Once the download is complete, the code decides what to do with it by switching on response.ResourceContentTyp. The case labels are text/html, text/xml, application/xml and application/pdf, and a C# string switch compares ordinally over the whole value. The comment above the switch admits the consequence: extra parameters or different casing send the response to the default branch, where it is stored but not parsed.

That is too strict for a content type. Type and subtype are case-insensitive by definition, and a parameter such as charset is an ordinary part of the value, especially for text types. The service may send plain values today, but nothing here guarantees it, and a harmless change on the server side would silently turn a parsed excerpt into an opaque attachment. The user would get a file and no data from it.

Take text/xml; charset=utf-8 for an entity whose ObjectType.Name is Auszug. Under the present lines no label matches, so the file is attached under the name 0 as Auszug_0 plus whatever extension the lookup returns for the full string with its parameter, and nothing is parsed. With the new lines the value is reduced to text/xml, the XML branch is taken, the file is attached as Xml_0 with the file name Auszug_0.xml, and it is reopened for parsing.

The first half of the solution is therefore to switch on the bare media type: everything before the first semicolon, trimmed and lowercased. I use ToLowerInvariant because the value is a protocol token and must not depend on the user's culture. Under a Turkish culture, a plain ToLower would turn the capital I in APPLICATION/PDF into a dotless letter and the label would miss again.

System.Net.Http.Headers has a MediaTypeHeaderValue that can parse such values, and the namespace System.Net.Http is already imported. I prefer the small split. The header class rejects a value whose parameters are malformed, which would put me back to needing a fallback for a string whose first part is perfectly readable. I only need the part before the semicolon, and IndexOf with Substring gives exactly that.

The second half concerns responses whose type says nothing: a null or empty value, or application/octet-stream, which only means bytes. Here the default branch is the honest result of the label, yet the file is already on disk and its beginning usually settles the question. The writing stream is flushed and its using block has ended before the switch, so opening the file again at that point is safe and shows the complete content.

Detection reads at most 256 characters through a StreamReader, skips leading whitespace and looks for a few unmistakable openings. %PDF- means a PDF, an XML declaration means XML, and an HTML doctype or a leading html tag means HTML. The reader consumes a byte order mark itself and switches encoding accordingly, so a UTF-16 document with a mark is recognised too. PDF bytes decode to rubbish after the signature, but the signature is ASCII and survives.

As an example, take application/octet-stream with a body that begins with %PDF-1.4. Today it goes to the default branch under the name 0, with the extension looked up for application/octet-stream. After the change it is attached under the name Auszug with a .pdf file name and the content type application/pdf, just like a correctly labelled PDF. A body beginning with PK, as a zip archive does, matches none of the openings, so the generic type is kept and the default branch handles it as before.

I deliberately do not look at the content when the response names a specific type. If the server says image/tiff, or even text/plain, that stays the answer, whatever the first characters look like. Second-guessing a definite label would change results for responses that are already handled as the service intends. Detection only fills a gap, and when it finds nothing the code falls back to the bare declared type, which for a null value is still null.

There is a question of which content type to hand to LxFileOperator.AddFile. In the HTML, XML and PDF branches the value passed today can only be the exact label, since nothing else gets there. If I kept passing the raw value, an Xml_0 file could suddenly carry text/xml; charset=utf-8, or an Auszug file application/octet-stream, and whatever reads the attachment later probably compares against the plain form. So those three branches pass the resolved type, and the values they record stay within the set they record now.

The default branch is different. It already records whatever the service sent, so I leave the stored content type raw there and use the bare type only for the extension lookup. For a value such as image/tiff nothing changes. For Image/TIFF; application=faxbw the lookup receives image/tiff instead of the full string, which is far more likely to be a known key. I assume the lookup keeps its keys in lower case, as is usual; that still has to be checked.

One imprecise case remains. An XHTML page that starts with an XML declaration and arrives without a usable type is classified as XML. I accept that: the HTML and XML branches both attach the file and reopen it for reading, so the difference is the name Xml_0 rather than Html_0, the .xml extension and the recorded content type text/xml. XML without a declaration is not detected either, because a lone angle bracket is too weak a sign to act on.

Callers will notice that some responses that used to arrive as a bare attachment now also reach the parser, and one that fails there can probably add a warning to the result where there was none before. That is the intended trade, since a readable excerpt that is never read is the worse outcome. The helpers are private and static, so the derived requesters such as AuszugRequester keep overriding GenerateRequest exactly as they do, and the class gains no new public surface.

Tests should pin down the branch taken and the recorded name, file name and content type. Useful inputs are text/xml in plain form, TEXT/HTML, application/pdf with a parameter, a null type with an XML body that starts with a byte order mark and a blank line, and application/octet-stream with a PDF body and with an unrecognisable one. An empty file with no type should end in the default branch, because zero characters match none of the openings. One more case should show that text/plain with an XML body is still left unparsed, so that detection does not quietly spread to labelled responses.

@@ -4,7 +4,9 @@
  * exchange. It checks the license, lets the subclass build the request in GenerateRequest, sends
  * it through Client and copies the returned resource into a temp file. It then attaches that file
  * to the entity, parses HTML or XML bodies into the result, and records costs and state on the
- * dispatcher thread. Client must be assigned before FdbRequestAsync is called, because it is
+ * dispatcher thread. How the file is attached, and whether it is parsed, follows from the media
+ * type of the response, or from the start of the file when the response names no usable type.
+ * Client must be assigned before FdbRequestAsync is called, because it is
  * dereferenced without a check.
  */
 namespace Garnodex.Services.UVSt.Selvaria.FirmenbuchXml.Requesters
@@ -170,15 +172,17 @@
                     await fs.FlushAsync();
                 }
 
-                // The switch compares the content type as an exact string, so a value with extra
-                // parameters or different casing falls to the default branch, where it is stored
-                // but not parsed.
-                switch (response.ResourceContentTyp)
+                // The branch is picked by the bare media type, so extra parameters and casing in
+                // the content type make no difference. A missing or generic content type is
+                // replaced by what the start of the downloaded file shows, if that is recognised.
+                var mediaType = ResolveMediaType(response.ResourceContentTyp, file);
+
+                switch (mediaType)
                 {
                     case "text/html":
                         // The interpolation inserts the literal 0, so the name is always Html_0
                         // and the file name is the entity type name followed by _0.html.
-                        LxFileOperator.AddFile(auszug, $"Html_{0}", $"{auszug.ObjectType.Name}_{0}.html", response.ResourceContentTyp, null, file);
+                        LxFileOperator.AddFile(auszug, $"Html_{0}", $"{auszug.ObjectType.Name}_{0}.html", mediaType, null, file);
 
                         using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
@@ -188,7 +192,7 @@
                         break;
                     case "text/xml":
                     case "application/xml":
-                        LxFileOperator.AddFile(auszug, $"Xml_{0}", $"{auszug.ObjectType.Name}_{0}.xml", response.ResourceContentTyp, null, file);
+                        LxFileOperator.AddFile(auszug, $"Xml_{0}", $"{auszug.ObjectType.Name}_{0}.xml", mediaType, null, file);
 
                         using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
@@ -199,13 +203,14 @@
                     case "application/pdf":
                         // PDF content is only attached, under the name Auszug, and is not parsed,
                         // so the result gets no parsed data from it.
-                        LxFileOperator.AddFile(auszug, "Auszug", $"{auszug.ObjectType.Name}_{0}.pdf", response.ResourceContentTyp, null, file);
+                        LxFileOperator.AddFile(auszug, "Auszug", $"{auszug.ObjectType.Name}_{0}.pdf", mediaType, null, file);
 
                         break;
                     default:
                         // Other types are attached under the name 0 with an extension looked up
-                        // from the MIME type, and they are not parsed.
-                        LxFileOperator.AddFile(auszug, $"{0}", $"{auszug.ObjectType.Name}_{0}.{MimeTypesAndExtensions.GetExtensionFromMimeType(response.ResourceContentTyp)}", response.ResourceContentTyp, null, file);
+                        // from the bare media type, and they are not parsed. The content type is
+                        // stored as the service sent it.
+                        LxFileOperator.AddFile(auszug, $"{0}", $"{auszug.ObjectType.Name}_{0}.{MimeTypesAndExtensions.GetExtensionFromMimeType(mediaType)}", response.ResourceContentTyp, null, file);
 
                         break;
                 }
@@ -237,5 +242,82 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         protected abstract ExcerptRequest GenerateRequest(LxObject lxObject, ExcerptRequestResult result, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Determines the media type that decides how a downloaded file is attached and parsed.
+        /// </summary>
+        /// <param name="contentType">The content type as sent by the service.</param>
+        /// <param name="file">The path of the downloaded file.</param>
+        /// <returns>The media type in lower case and without parameters.</returns>
+        private static string ResolveMediaType(string contentType, string file)
+        {
+            var mediaType = GetBareMediaType(contentType);
+
+            // A specific type is trusted as it is. Only a missing type or the generic type for
+            // arbitrary bytes leaves the question open.
+            if (!string.IsNullOrEmpty(mediaType) && mediaType != "application/octet-stream")
+            {
+                return mediaType;
+            }
+
+            return DetectMediaType(file) ?? mediaType;
+        }
+
+        /// <summary>
+        /// Reduces a content type to its media type, e.g. "Text/XML; charset=utf-8" to "text/xml".
+        /// </summary>
+        /// <param name="contentType">The content type.</param>
+        /// <returns>The bare media type, or null if there is no content type.</returns>
+        private static string GetBareMediaType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+
+            var separator = contentType.IndexOf(';');
+            var mediaType = separator < 0 ? contentType : contentType.Substring(0, separator);
+
+            return mediaType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Detects PDF, XML and HTML content from the start of a file.
+        /// </summary>
+        /// <param name="file">The path of the file.</param>
+        /// <returns>The detected media type, or null if the content is not recognised.</returns>
+        private static string DetectMediaType(string file)
+        {
+            var buffer = new char[256];
+            int length;
+
+            // The reader consumes a byte order mark, so the text starts with the real content.
+            using (var reader = new StreamReader(file))
+            {
+                length = reader.ReadBlock(buffer, 0, buffer.Length);
+            }
+
+            var start = new string(buffer, 0, length).TrimStart();
+
+            if (start.StartsWith("%PDF-", StringComparison.Ordinal))
+            {
+                return "application/pdf";
+            }
+
+            // XML without a declaration is not detected, because a leading angle bracket alone
+            // does not tell it from other markup.
+            if (start.StartsWith("<?xml", StringComparison.Ordinal))
+            {
+                return "text/xml";
+            }
+
+            if (start.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase)
+                || start.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
+            {
+                return "text/html";
+            }
+
+            return null;
+        }
     }
 }
